When the group time-table detail is fetched by key, a missing row, duplicate rows or a database error leave no record. The caller just gets default values, the last row read, or null. We want a diagnostic record of each case, with the key involved.

Fetch runs a select on tblGroupTimeTableSettingDetail for the given Id and copies each row it reads into one new object. The loop never counts rows. If the key matches nothing, the object comes back with its default members. If the key matches several rows, the last one read silently wins. Neither case can be told apart from a normal fetch. The catch block passes only se.Number and se.State to SqlClient.ExceptionMessage and returns null. The Id that failed and the exception message are thrown away. The form that calls Fetch with the grid's current Id probably shows default dates without any hint of why.

I plan to count the rows in the loop and, once the reader is closed, write a trace line when the count is 0 or above 1. The catch block gets a trace line carrying Id, number, state and message before the existing ExceptionMessage call. I use System.Diagnostics.Trace fully qualified, the same way the file already writes System.DBNull.Value, so no new using is needed. Trace is probably compiled in for both debug and release builds, and with no listener configured it only goes to the default debug output. Users see no change. I am not throwing or changing the return value, because the doc comment promises default members, last-row-wins and null after a SqlException, and callers rely on that.

When exactly one row is read, nothing is traced and the behaviour is unchanged. The return value, the ExceptionMessage call and the order of operations stay as they are, so the comment above Fetch stays true. Insert, Update and GroupInsert only build commands and are left alone.

Take Id=42 with no row. Today the caller gets an object whose RunDate is DateTime.MinValue and nothing else happens. Afterwards it gets the same object, and the trace shows "no row in tblGroupTimeTableSettingDetail for Id=42". If two rows match, today the second row's values come back silently. Afterwards the trace also says "2 rows ... the last one is returned". A test with a listener attached should check that a single-row fetch produces no trace output.

@@ -29,8 +29,10 @@
 				sqlReader=sqlCommand.ExecuteReader();
 
 				CGroupTimeTableSettingDetail cfetcMonthlyWorkHeadSubTemp=new CGroupTimeTableSettingDetail();
+				int rowCount=0;
 				while (sqlReader.Read())
 				{
+					rowCount++;
 					// NULL dates are skipped, so the new object's default DateTime.MinValue stays
 					// in place.
 					if (!sqlReader["RunDate"].Equals(System.DBNull.Value))cfetcMonthlyWorkHeadSubTemp.RunDate=Convert.ToDateTime(sqlReader["RunDate"]);
@@ -39,10 +41,20 @@
 					cfetcMonthlyWorkHeadSubTemp.DailyWorkTimes=sqlReader["DailyWorkTimes"].ToString();
 				}
 				sqlReader.Close();
+				// A missing or duplicated key does not fail here, so leave a trace of it; otherwise
+				// the caller only sees default members or the values of the last row read.
+				if (rowCount==0)
+					System.Diagnostics.Trace.WriteLine("CGroupTimeTableSettingDetail.Fetch: no row in tblGroupTimeTableSettingDetail for Id="+Id+
+						"; default values are returned.");
+				else if (rowCount>1)
+					System.Diagnostics.Trace.WriteLine("CGroupTimeTableSettingDetail.Fetch: "+rowCount+" rows in tblGroupTimeTableSettingDetail for Id="+Id+
+						"; the last one is returned.");
 				return cfetcMonthlyWorkHeadSubTemp;
 			}
 			catch(SqlException se)
 			{		
+				System.Diagnostics.Trace.WriteLine("CGroupTimeTableSettingDetail.Fetch failed for Id="+Id+
+					": SqlException "+se.Number+" (state "+se.State+"): "+se.Message);
 				SqlClient.ExceptionMessage(se.Number,se.State);
 				return null;
 			}
